Object names for machine parts come back as an empty string whenever the selected language is not one of the five with a translation. Adding a new language constant therefore makes every part name in missions, prompts and tutorials vanish until all 22 types have been translated. Only the translated languages are covered today. Instead, a language with no translation for a part should show the English name, so text stays readable while translations are filled in. Unknown type numbers should still give an empty string, and the five translated languages must keep their current names.

getObjectNameByType is an outer chain of 22 tests on primaryType. Inside each block is a second chain that compares m_currentLanguage against LANGUAGE_ENGLISH, LANGUAGE_CHINESE_SIMPLIFIED, LANGUAGE_CHINESE_TRADITIONAL, LANGUAGE_JAPANESE and LANGUAGE_MALAY. returnValue starts as string.Empty and is only set inside a matching inner branch. None of the inner chains has a final else. So when the type matches but the language is none of the five, the method returns an empty string, exactly as it does for a type number it does not know.

The comments already admit this. They say any language outside those five yields an empty string. They also say a new language constant gets names only once a branch is added to every one of the 22 blocks. In practice, adding a language is all-or-nothing for this method. The mission and prompt texts put getObjectNameByType(itemType) into highlighted text. The tutorial stories build sentences around getObjectNameByType(5300). With a new language selected, those sentences would show blank highlights, or a bare "s" where the tutorial appends one to the wheel's name. A blank name is worse than an untranslated one.

The outcome I want is this: when the type is known but the current language has no branch, the method answers with the English name. Type numbers outside the 22 keep answering with an empty string, and the five existing languages see no change at all.

The code suggests a few ways to get there. The most literal is to add an else branch to each of the 22 inner chains that assigns the English string. That touches every block and copies each English name a second time inside the same block. A future block added without its else would quietly fall back to empty again.

A second option is to set m_currentLanguage to LANGUAGE_ENGLISH for a moment and call the method again. That avoids copying strings. But it makes a getter overwrite the shared language state that setLanguage owns, and anything reading the field during that window would see the wrong value. I don't want a name lookup to have side effects on language selection.

I choose a small private helper, getEnglishObjectNameByType. It is a switch over the same 22 numbers that returns the English string, with a default of string.Empty. At the single return point, if returnValue is still empty, the method takes the helper's answer. The single return at the end makes this natural: every path, matched or not, already arrives there. The check runs after both chains, so it cannot disturb any of the five languages. Each of them sets a non-empty string for every listed type, so the fallback never triggers for them.

The check does not need to ask whether the language is English. With English selected and a known type, returnValue is already filled. With English and an unknown type, the helper's default gives string.Empty again, which is the same answer as today. For an unknown type in any language, the helper also returns empty, so the "unknown number gives empty string" rule holds whatever the language. The cost is one extra switch lookup, and only on the paths that used to end empty.

The weakness of this approach is that the English names now live in two places: the English branch of each block and the helper's switch. I mark that on the helper's summary, saying each string must match the English branch of its type. A test should check this directly. With English selected, for each of the 22 numbers, getObjectNameByType must equal getEnglishObjectNameByType, and both must be non-empty. A second test should select each of the five languages and confirm the names are unchanged. For example, type 6101 with Malay still gives "Baju Besi Kesatria" and 5800 with Japanese still gives "吸盤". A third test should use a language value outside the five and confirm the English names come back.

Some examples. Take type 5300 with a sixth language value. Today the outer test matches, none of the five inner tests matches, and the method returns an empty string. Afterwards returnValue is still empty after the chains, the helper is consulted, and the method returns "Wheel". The tutorial's getObjectNameByType(5300)+"s" then reads "Wheels" instead of "s". Now take type 5302 with English. The existing comment uses this case: it falls through every outer test. Today it returns an empty string. Afterwards the fallback runs, the helper hits its default, and the result is still an empty string. Type 5600 with Simplified Chinese gives "摆动器" before and after, because the fallback never runs.

Several comments become false and need rewording. The file header says a language outside the five yields an empty string; it should say such a language gets the English name and only unknown numbers give an empty string. The summary on getObjectNameByType should mention the English fallback. The note at the declaration of returnValue talks about neither chain matching; it should say the result stays empty only when the type chain matches nothing. The 5300 block's remark that a new language constant gets names only once every block has a branch should say it shows English names until then. The closing comment on the single return should mention that the fallback is decided there. Nothing else in the method changes: the test order, the strings, and the empty answer for unlisted numbers all stay as they are.

@@ -4,8 +4,9 @@
  * each, a second chain picks among English, Simplified Chinese, Traditional Chinese, Japanese and
  * Malay by comparing m_currentLanguage with the language constants. m_currentLanguage is read on
  * every call and nothing is cached, so a language change shows in the next name asked for. Any
- * number outside the 22 listed, or any language outside those five, yields an empty string rather
- * than an error.
+ * number outside the 22 listed yields an empty string rather than an error; a listed number asked
+ * for in a language outside those five yields its English name, so no part goes nameless while a
+ * new language is still being translated.
  */
 using UnityEngine;
 
@@ -15,12 +16,14 @@
 	/// <summary>
 	/// The tests run in a fixed order that is not numeric, and each number appears once, so a
 	/// type's place in the chain only decides how many comparisons it costs: 5300 matches at the
-	/// first test, 6103 only after all 22.
+	/// first test, 6103 only after all 22. When the current language has no branch for a listed
+	/// type, the English name from getEnglishObjectNameByType is given instead.
 	/// </summary>
 	public string getObjectNameByType(int primaryType)
 	{
-		// Stays empty when neither chain matches: type 5302 with English falls through every test,
-		// and the method answers an empty string, which a Text shows as nothing.
+		// Ends up empty only when the type chain matches nothing: type 5302 with English falls
+		// through every test, the English fallback knows no such type either, and the method
+		// answers an empty string, which a Text shows as nothing.
 		string returnValue = string.Empty;
 		
 		// 5300 is the plain wheel; 5301, tested next, is the super wheel.
@@ -28,7 +31,8 @@
 		{
 			// Each block checks the languages in the same order, English, Simplified Chinese,
 			// Traditional Chinese, Japanese, then Malay; a language constant added to
-			// LanguageSystem gets names only once a branch is added to every one of the 22 blocks.
+			// LanguageSystem shows the English names until a branch is added to every one of the
+			// 22 blocks.
 			if(m_currentLanguage == LANGUAGE_ENGLISH)
 			{
 				returnValue = "Wheel";
@@ -560,7 +564,46 @@
 		}
 		
 		// The single return at the end means every matched branch leaves both chains and arrives
-		// here.
+		// here; a listed type whose language chain matched nothing gets its English name.
+		if( returnValue.Length == 0 )
+		{
+			returnValue = getEnglishObjectNameByType(primaryType);
+		}
+		
 		return returnValue;
 	}
+	
+	/// <summary>
+	/// English names of the same 22 types, used when the current language has no branch in
+	/// getObjectNameByType. Each string must match the English branch of that type's block there.
+	/// </summary>
+	private string getEnglishObjectNameByType(int primaryType)
+	{
+		switch( primaryType )
+		{
+			case 5300: return "Wheel";
+			case 5301: return "Super Wheel";
+			case 5600: return "Hinge";
+			case 5601: return "Spring Hinge";
+			case 5400: return "Piston";
+			case 5401: return "Jumping Piston";
+			case 5200: return "Jet Engine";
+			case 5201: return "Propeller";
+			case 5700: return "Gripper";
+			case 5701: return "Plier";
+			case 5800: return "Suction Cup";
+			case 5801: return "Auto Suction Cup";
+			case 5900: return "Auto-Balancer Chip";
+			case 5710: return "Rope Hook";
+			case 5750: return "Lifebuoy";
+			case 5500: return "Parachute";
+			case 5550: return "Hot Air Balloon";
+			case 6200: return "Radar";
+			case 6100: return "Chest Opener";
+			case 6101: return "Knight Armor";
+			case 6102: return "Knight Glove";
+			case 6103: return "Knight Boot";
+			default: return string.Empty;
+		}
+	}
 }
